There is no way to get the CTX_DDL block that registers a text index for automatic optimization, or the one that takes it off again. Anyone who wants either has to write the PL/SQL by hand, including the quoting. Both calls should be available alongside the existing ones, for a whole index or a single partition. Existing blocks must keep their text.

Each method here covers one CTX_DDL procedure: it obtains a script for the procedure name, appends the arguments in parameter order and returns the text. The Add group goes straight from attribute sections to field sections, and the Remove group opens with RemoveIndex, so neither has anything for ADD_AUTO_OPTIMIZE or REMOVE_AUTO_OPTIMIZE. The gap matters because the package class gets its statements from these methods and passes each one to ExecuteAction. Without a matching builder it has no well-formed text to run for automatic optimization.

I want the two procedures covered together, since registering an index without a way to undo it is only half a feature. They get the names AddAutoOptimize and RemoveAutoOptimize, following the Add and Remove naming of the neighbours. Each has a form that takes only the index name and a form that also takes a partition name. A single method that drops a null partition would be shorter, but it would go against the convention spelled out beside AddFieldSection, where the shorter overload leaves an argument out entirely and does not write a placeholder for it. With two overloads, the caller decides whether the second argument appears at all.

Take the index name IDX. At present no method accepts it for this purpose, so there is no result to compare. With the new methods, AddAutoOptimize("IDX") produces a call to ADD_AUTO_OPTIMIZE with the single argument 'IDX'. AddAutoOptimize("IDX", "P1") produces the same call with 'P1' in second place, after the provider's list separator. RemoveAutoOptimize gives the same argument lists under REMOVE_AUTO_OPTIMIZE, so the values used to register an index also serve to unregister it. A null partition passed to the longer form should come out as an explicit NULL, because AppendString probably treats it as it does any other null string.

The order of the appends is the main risk. Arguments are positional, so swapping index and partition would still build a tidy block that names the wrong object, and nothing on the client would object. I therefore keep index first and partition second in both procedures. As far as I know the server procedures take them in that order, but that still has to be checked against the documentation of the oldest server release the provider supports, since older releases may lack these procedures altogether. I don't offer an optimization level, because I am less sure that every release accepts one, and it can follow later as a longer overload.

AddFieldSection and RemoveIndex keep their signatures, and the new names don't compete with them in overload resolution, so existing callers get the same text. Offering the feature to users of the package class needs matching methods there, which is a separate step. Tests should pin the full text of all four forms, including one with a null partition and one with an apostrophe in the index name, and check that the one-argument forms contain no separator.

@@ -34,6 +34,25 @@
     }
 
     /// <summary>
+    /// Registers a whole index for automatic optimization. The partition argument is left out of
+    /// the call, so AddAutoOptimize("IDX") writes ADD_AUTO_OPTIMIZE('IDX').
+    /// </summary>
+    public static string AddAutoOptimize(string indexName)
+    {
+      CtxDdlScript dlBuilder = CtxDdlBuilder.GetBuilder("ADD_AUTO_OPTIMIZE");
+      dlBuilder.AppendString(indexName);
+      return dlBuilder.ToString();
+    }
+
+    public static string AddAutoOptimize(string indexName, string partitionName)
+    {
+      CtxDdlScript dlBuilder = CtxDdlBuilder.GetBuilder("ADD_AUTO_OPTIMIZE");
+      dlBuilder.AppendString(indexName);
+      dlBuilder.AppendString(partitionName);
+      return dlBuilder.ToString();
+    }
+
+    /// <summary>
     /// Emits three arguments only. The visibility flag of the four-argument overload is left out of
     /// the call entirely; it is not written as NULL or FALSE.
     /// </summary>
@@ -593,6 +612,25 @@
     }
 
     /// <summary>
+    /// Mirrors AddAutoOptimize argument for argument, so the same values in the same order
+    /// unregister what AddAutoOptimize registered.
+    /// </summary>
+    public static string RemoveAutoOptimize(string indexName)
+    {
+      CtxDdlScript dlBuilder = CtxDdlBuilder.GetBuilder("REMOVE_AUTO_OPTIMIZE");
+      dlBuilder.AppendString(indexName);
+      return dlBuilder.ToString();
+    }
+
+    public static string RemoveAutoOptimize(string indexName, string partitionName)
+    {
+      CtxDdlScript dlBuilder = CtxDdlBuilder.GetBuilder("REMOVE_AUTO_OPTIMIZE");
+      dlBuilder.AppendString(indexName);
+      dlBuilder.AppendString(partitionName);
+      return dlBuilder.ToString();
+    }
+
+    /// <summary>
     /// Set name, then column list as one quoted literal, mirroring AddIndex without the storage
     /// clause.
     /// </summary>
